While firmware is being transferred, the wizard page shows only a description and a moving bar for each of the two files. Nobody can read the exact percentage, how long a file has been running or roughly how long it will take, which matters when a drive must not be switched off meanwhile.

Show next to each description the percentage, the time taken and, once the pace is meaningful, an estimated total time. The estimate should go away when a file or the whole transfer ends. A report without a usable percentage keeps the plain description. Bars, completion notices and the stored result stay as they are.

Today the handler treats file 0 and file 1 with two nearly identical blocks. Each puts TransferDescription into its label, clears IsIndeterminate and sets the bar either to zero, for a negative Progress, or to the reported value. Nothing in those blocks keeps any memory of earlier reports, so the page cannot say how long a file has been under way or how fast it is moving. The number itself is only readable as a bar length.

That is a real gap for a firmware transfer, because the person at the screen has to decide whether to keep waiting. A bar at roughly a third says nothing about whether the rest takes one minute or twenty. All that is needed to answer it is already arriving here: a sequence of percentages, and the moments at which they are handled.

The need is therefore state per bar: when the current run began, at which percentage it began, and what the last percentage was. I could add two stopwatches and a handful of paired fields to the page and extend both blocks, but that would double the duplication that already exists. A small private class, TransferRow, that owns one label, one bar and one clock fits better. The page holds two of them, and both file cases hand their report to Show.

The two rows are built right after InitializeComponent, since they need the controls that call creates. At that point no transfer has been started by the constructor, so no report can meet a missing row. They are made for every device type, which is harmless, because a row does nothing until a report reaches it.

For the bars I want exactly the present behaviour. Show clears IsIndeterminate in every case and sets the value to the larger of zero and the reported percentage, so a report of -1 still gives an empty bar. I cap the percentage at the bar's maximum, which the range control does by itself anyway for Value; the cap matters for the text, so that it never reads more than 100. The trailing else for file 0 that clears IsIndeterminate again becomes pointless and goes.

The estimate is a plain projection: elapsed time multiplied by the distance from the first percentage to the maximum, divided by the distance covered so far. Measuring from the first percentage rather than from zero matters if the first report a row receives is not zero. Otherwise the progress made before the clock began would be credited to the measured time and the total would come out too low.

Take a file whose first report is 0 and which reports 40 after 80 seconds. Under the present lines the bar goes to 40 and the label holds the bare description. Under the new ones the bar also goes to 40, and the label holds the description followed by (40 %, 01:20 / 03:20), since 80 times 100 divided by 40 is 200 seconds. If the first report is 20 and 50 follows a minute later, the projection is 60 times 80 divided by 30, which is 160 seconds, and the label ends in (50 %, 01:00 / 02:40).

Early projections are wild, so I hold the second time back until three seconds have passed and the file has gained at least one percentage point. Before that the label shows the percentage and the elapsed time only. The one-point minimum also keeps the division away from zero, and bounds the projected total at a hundred times the elapsed time. I write elapsed and total as two clock values separated by a slash, the way media players do, which avoids any new wording that would need translating.

A negative percentage carries no information about pace. In that case the clock is reset and the label shows the description alone, exactly as now. The next report that is not negative begins a fresh run. A running report with a lower percentage than the last one also restarts the clock, because it most likely means that the bar is being used for another pass, and a projection across the drop would be nonsense.

The final report needs care. If a file fails and the error arrives with a percentage of 0 after the bar had reached 40, restarting the clock would show a duration of zero, which hides how long the file ran. So a report with Error or Success never restarts a clock because of a drop; it stops it. The bar goes to 0 as it does today, and the label then gives 0 % with the time actually spent, without a projection.

File number -1 is the overall outcome and touches neither bar. Still, a transfer that fails this way could leave a label promising a total that will never be reached. On Error or Success there, both rows are told to finish before the inner switch runs. Finish does nothing if the clock is not running, so a row that never received a report keeps whatever its label held, and one that has already ended keeps its text.

I considered a dispatcher timer so that the elapsed time keeps counting between reports. It would need stopping whenever the wizard leaves the page, and it would make a stalled transfer look alive. Refreshing with each report is honest about what is known, so I stay with that. Stopwatch is the right clock here, because a change to the system time during a transfer must not distort the figures.

Outside the page, the wizard reads Result and the portal subscribes to FwWiz_ProgressComplete. Neither is altered, and the event is still raised for the same reports, including the special treatment of file 0, where only Error completes the step. The one visible difference is longer label text. The labels' width comes from the markup, so it still has to be checked that the longer text fits beside typical descriptions.

Tests should pin down the two worked examples within a second or so, the absence of a projection before three seconds or one point, and the plain description for -1. They should also cover the restart after a drop, an Error at 0 keeping the elapsed time, and an overall Error removing the projection from a running row. Alongside that, a Success on file 0 must still raise nothing, while a Success on file 1 raises the event once.

@@ -3,11 +3,14 @@
  * device and file, picks TFTP or FTP from the device's protocol version, subscribes to progress
  * reports and then starts the transfer itself. Each report is moved to the UI thread and stored in
  * Result. It is then routed by file number to one of two progress bars or to the overall outcome.
+ * The label of each bar also shows the percentage, the time taken and an estimated total time.
  * Errors, and successes other than on file 0, are passed on through FwWiz_ProgressComplete.
  */
 using Elrivia.OptiToolsStudio.Firmware_ENET;
 using Elrivia.OptiToolsStudio.Resources.StringResources;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,9 +33,109 @@
         /// </summary>
         public EnTransferStatus Result;
 
+        private readonly TransferRow firstTransfer;
+        private readonly TransferRow secondTransfer;
+
+        /// <summary>
+        /// One label and bar of the page, together with the clock of the file they show.
+        /// </summary>
+        private sealed class TransferRow
+        {
+            // Below either limit the pace so far is too uncertain to project a total time from.
+            private const double MinimumEstimateSeconds = 3;
+            private const double MinimumEstimateGain = 1;
+
+            private readonly ContentControl label;
+            private readonly ProgressBar bar;
+            private readonly Stopwatch clock = new Stopwatch();
+            private object description;
+            private double startPercent;
+            private double lastPercent = -1;
+
+            public TransferRow(ContentControl label, ProgressBar bar)
+            {
+                this.label = label;
+                this.bar = bar;
+            }
+
+            public static bool IsFinal(EnTransferStatus status)
+            {
+                return status == EnTransferStatus.Error || status == EnTransferStatus.Success;
+            }
+
+            public void Show(Enet_Transfer_Progress progress)
+            {
+                double percent = Math.Min(progress.Progress, bar.Maximum);
+                bool final = IsFinal(progress.TransferStatus);
+                description = progress.TransferDescription;
+
+                // A negative Progress shows as an empty bar (for example, -1 gives 0).
+                bar.IsIndeterminate = false;
+                bar.Value = Math.Max(0, percent);
+
+                if (percent < 0)
+                {
+                    clock.Reset();
+                }
+                else if (lastPercent < 0 || (!final && percent < lastPercent))
+                {
+                    // A drop means a new pass. A final report is exempt, so that a failure
+                    // reported with 0 still shows how long the file ran.
+                    clock.Restart();
+                    startPercent = percent;
+                }
+                lastPercent = percent;
+
+                if (final)
+                {
+                    clock.Stop();
+                }
+                UpdateLabel();
+            }
+
+            /// <summary>
+            /// Stops a running clock and takes the estimate off the label; otherwise does nothing.
+            /// </summary>
+            public void Finish()
+            {
+                if (clock.IsRunning)
+                {
+                    clock.Stop();
+                    UpdateLabel();
+                }
+            }
+
+            private void UpdateLabel()
+            {
+                if (lastPercent < 0)
+                {
+                    label.Content = description;
+                    return;
+                }
+
+                TimeSpan elapsed = clock.Elapsed;
+                string time = FormatTime(elapsed);
+                double gain = lastPercent - startPercent;
+                if (clock.IsRunning && elapsed.TotalSeconds >= MinimumEstimateSeconds && gain >= MinimumEstimateGain)
+                {
+                    double total = elapsed.TotalSeconds * (bar.Maximum - startPercent) / gain;
+                    time += " / " + FormatTime(TimeSpan.FromSeconds(total));
+                }
+                label.Content = String.Format(CultureInfo.CurrentCulture, "{0} ({1:0} %, {2})", description, Math.Floor(lastPercent), time);
+            }
+
+            // Minutes are not split into hours, so 90 minutes read as 90:00.
+            private static string FormatTime(TimeSpan time)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+            }
+        }
+
         public FwWiz_ProgressTab(Firmware_ENET.Firmware_ENET.DeviceTypeSelection selectedDeviceType, object selectedDevice, object selectedFile, string userName, string password)
         {
             InitializeComponent();
+            firstTransfer = new TransferRow(Label_Progress1, bar_Progress1);
+            secondTransfer = new TransferRow(Label_Progress2, bar_Progress2);
             // Any other device type, a device that is not an EnetModuleInfo, or a file that is not
             // an EnetFile leaves only the initial layout and starts no transfer.
             if (selectedDeviceType == Firmware_ENET.Firmware_ENET.DeviceTypeSelection.Ethernet)
@@ -114,6 +217,12 @@
             switch (progress.FileNumber)
             {
                 case -1:
+                    // The overall outcome leaves no estimate standing on either label.
+                    if (TransferRow.IsFinal(progress.TransferStatus))
+                    {
+                        firstTransfer.Finish();
+                        secondTransfer.Finish();
+                    }
                     switch (progress.TransferStatus)
                     {
                         case EnTransferStatus.Error:
@@ -126,19 +235,7 @@
                     }
                     break;
                 case 0:
-                    Label_Progress1.Content = progress.TransferDescription;
-                    // A negative Progress shows as an empty bar (for example, -1 gives 0); every
-                    // branch here clears IsIndeterminate.
-                    if (progress.Progress < 0)
-                    {
-                        bar_Progress1.IsIndeterminate = false;
-                        bar_Progress1.Value = 0;
-                    }
-                    else
-                    {
-                        bar_Progress1.IsIndeterminate = false;
-                        bar_Progress1.Value = progress.Progress;
-                    }
+                    firstTransfer.Show(progress);
                     // For file 0 only Error completes the step; a Success report updates the bar
                     // but is not forwarded, unlike for file 1 and -1.
                     if (progress.TransferStatus == EnTransferStatus.Error)
@@ -146,21 +243,9 @@
                         this.txtBlock_Status.Foreground = new SolidColorBrush(Colors.DarkRed);
                         this.FwWiz_ProgressComplete?.Invoke(progress, null);
                     }
-                    else
-                        bar_Progress1.IsIndeterminate = false;
                     break;
                 case 1:
-                    Label_Progress2.Content = progress.TransferDescription;
-                    if (progress.Progress < 0)
-                    {
-                        bar_Progress2.IsIndeterminate = false;
-                        bar_Progress2.Value = 0;
-                    }
-                    else
-                    {
-                        bar_Progress2.IsIndeterminate = false;
-                        bar_Progress2.Value = progress.Progress;
-                    }
+                    secondTransfer.Show(progress);
                     switch (progress.TransferStatus)
                     {
                         case EnTransferStatus.Error:
